The gesture lessons draw a hand over the screen for dragging, pinching and twisting, but the hand is a still picture. A player who does not yet know the gesture has to work out the movement from the arrows alone. The hand should act out the gesture in a gentle repeating loop: a finger sweeping sideways, two fingers spreading, two fingers turning. It should pause briefly in today's pose before each round and start from that pose whenever a lesson appears or changes. While no hand is shown, the loop should cost nothing. Arrows and existing calls stay as they are.

The gesture canvas is a painted element: UpdateVisual stores the lesson state, and Draw paints whatever is stored. For the three steps that have a hand, the fingertip positions come only from a centre and a scale. DrawDrag puts the one-finger hand exactly on c, DrawPinch uses a fixed distance of 21 × s from the shifted centre, and DrawTwist uses two literal angles. None of them depends on time, so however often the canvas repaints, the hand looks the same.

That is the gap. The canvas exists to teach a movement, yet the only thing on it that speaks of movement is an arrow. A hand that goes through the motion says the same thing more directly, and all the geometry is already there: each gesture has one natural quantity to vary, namely the centre for the drag, the spread for the pinch and the angle for the twist. I keep the present pose as the resting pose of each, so the first moment of a lesson is exactly today's picture.

I want one description of the timing, shared by all three. A round rests for 0.7 s, moves for 0.9 s, holds at the far end for 0.35 s and returns in 0.55 s, which makes 2.5 s. HandTravel turns elapsed seconds into a number from 0 to 1, with SmoothStep on the way out and back. Each drawing method then only has to say what 1 means for its gesture. Keeping it static, with the elapsed time as its argument, also makes it testable without a panel.

The alternative is to have whoever calls UpdateVisual pass in a phase. That would change a signature other code depends on and spread the timing across two places. It would also rely on UpdateVisual being called every frame, which is probably true during a fade but which I would have to check for the steady state. The canvas is better off owning its own loop, since only it knows when a hand is really on show.

For the repaints I use the element's own scheduler, with an item every 33 ms that calls MarkDirtyRepaint. That is roughly thirty repaints a second, enough for a slow movement. The item is created in the constructor and paused at once, so a canvas that never shows a hand never ticks. The tick does not advance any counter; Draw reads real time against a stored start, so a late or missed tick costs smoothness but never stretches the loop. Real time also means a paused game does not freeze the lesson.

Knowing when to run the loop needs a precise condition. At present Draw returns before the hand when clearAbovePill is below CaptureCellPhone × unit. UpdateVisual receives everything that test needs, so I work out there whether a hand is shown: the step is Drag, Pinch or Twist, the fade is above 0.005, and the clear height is at least CaptureCellPhone × Scale(isTablet). Draw then asks handActing in place of its own comparison. Two copies of the height test could drift apart and leave the loop repainting a canvas with no hand on it. The boundary is kept: a height exactly at the limit draws the hand today and still does.

The start time needs care because UpdateVisual may be called many times with the same step, for instance while the fade value changes. If each call restarted the loop, the hand would never get past its 0.7 s rest. So the start is reset only when a hand comes into view or when the step differs from the stored one, and the comparison has to happen before step is overwritten. A move from Pinch to Twist restarts from the twist's resting pose, and a hand that goes away and comes back does the same.

The drag needs a choice of direction. The arrows go out along all four axes, but the hand sits above the pill in limited room. Sweeping downward would carry it towards the pill, and sweeping upward would use height that may not be there. I therefore sweep sideways, to the right on even rounds and to the left on odd ones, and leave the arrows to say that the other directions work too. The reach is 28 × s. The arrows start 16 × s out, so the fingertip visibly travels onto the arrow it is following.

With s equal to 1, the present DrawDrag always passes c. Under the new lines, at 1.7 s after the start the round is in its hold, travel is 1, and the fingertip is at c plus 28 to the right. At 4.2 s the second round is at the same 1.7 s point, so the fingertip is at c plus 28 to the left. At 0.5 s it is still exactly at c. The elapsed time is read once per drawing, so the side and the travel always belong to the same moment.

For the pinch, take s equal to 0.75. Today the distance from the centre to each fingertip is 21 × 0.75, or 15.75, at every moment. With the loop it is 15.75 during the rest. At 1.15 s, halfway through the move, travel is 0.5, the spread is 27 × 0.75, and the distance is 20.25. At 1.8 s, in the hold, it is 33 × 0.75, or 24.75. Both fingertips are still placed from archCenter along the same diagonal, one subtracting and one adding, so the movement is symmetrical without any further work.

For the twist I add the same turn to both angles, up to 0.6 radians. At half travel the thumb goes from -0.7330383 to -0.4330383 and the index finger from 2.4085543 to 2.7085543. Adding to both keeps the fingers opposite each other, and because reach does not change they stay on their 17.5 × s circle. I turn in the positive direction because the arc beside them runs from 118 to 200, with its angle growing; its arrowhead is probably at the far end, which is worth a glance on screen. I also want to see that DrawTwoFingerHand still looks natural when its two points are turned.

Nothing changes for callers in what they pass. UpdateVisual keeps its parameters, and the constructor still takes none. The difference they would notice is that the canvas now repaints itself while a hand is shown. The summary on UpdateVisual says it only stores the lesson state, which stops being true, so it has to describe the loop as well; the comment on the pinch distance needs the same treatment. If the canvas is ever hidden by style without a last call at zero fade, the tick would go on while it stays attached, so the hiding path should be checked for that.

The tests I would want centre on HandTravel: 0 at 0 s and just under 0.7 s, 0.5 at 1.15 s, 1 at 1.6 s and 1.9 s, and 0 again at 2.5 s, all within a small float tolerance. Another should go through UpdateVisual: repeated calls with one step leave the start time alone, a different step resets it, and a fade of 0 or an edge step pauses the tick. A height equal to the limit should count as enough room, and one just below should not.

On screen, I would go through the three lessons on a phone size and a tablet size, and look at the smallest clear height that still shows a hand. The reach values all scale with s, as the fingertip positions do, so the movement shrinks with the picture. If one gesture feels too wide or too quick, the numbers to tune sit together beside the canvas's other state, and changing them touches none of the drawing.

@@ -508,23 +508,60 @@
             Vector2? touchMark;
             const float InputAreaAlpha = 0.22f;
 
+            // The drawn hand acts its gesture out on a loop, in seconds: still in its resting
+            // pose, the move itself, a hold at the far end, and the way back.
+            const float HandRestSeconds = 0.7f;
+            const float HandMoveSeconds = 0.9f;
+            const float HandHoldSeconds = 0.35f;
+            const float HandReturnSeconds = 0.55f;
+            const float HandLoopSeconds =
+                HandRestSeconds + HandMoveSeconds + HandHoldSeconds + HandReturnSeconds;
+            const long HandFrameMs = 33;
+            // How far the move goes: the sweep and the spread in drawing units, before the
+            // scale, and the turn in radians.
+            const float HandSweep = 28f;
+            const float HandSpreadRest = 21f;
+            const float HandSpreadWide = 33f;
+            const float HandTurn = 0.6f;
+            readonly IVisualElementScheduledItem handTick;
+            float handLoopStart;
+            bool handActing;
+
             // How much the arrows appear beyond the pill's height: a bigger touch surface
             // gets arrows about a quarter bigger.
             public static float Scale(bool tablet) => tablet ? 1.24f : 1f;
 
             public GestureOverlayCanvas()
             {
+                // Repaints for the hand's loop; paused until UpdateVisual has a hand to show.
+                handTick = schedule.Execute(() => MarkDirtyRepaint()).Every(HandFrameMs);
+                handTick.Pause();
                 pickingMode = PickingMode.Ignore;
                 generateVisualContent += Draw;
             }
 
             /// <summary>
-            /// Only stores the lesson state; all drawing waits for the repaint this requests.
+            /// Stores the lesson state and keeps the hand's loop running only while a hand is
+            /// shown; all drawing waits for the repaint this requests or the loop's next one.
             /// </summary>
             public void UpdateVisual(GestureLessonStep currentStep, float fadeAlpha, bool isTablet,
                 float width, float height, Rect sliderPill, float sliderTrackX, Rect pill,
                 float silhouetteClearHeight)
             {
+                // A hand needs a step that has one, a fade that shows and the height above the
+                // pill.
+                bool acts = HasHand(currentStep) && fadeAlpha > 0.005f
+                    && silhouetteClearHeight >= CaptureCellPhone * Scale(isTablet);
+                // A new step, or a hand coming back, begins in the resting pose; a repeat of the
+                // same step leaves the loop where it is.
+                if (acts && (!handActing || currentStep != step))
+                    handLoopStart = Time.realtimeSinceStartup;
+                if (acts != handActing)
+                {
+                    handActing = acts;
+                    if (acts) handTick.Resume();
+                    else handTick.Pause();
+                }
                 step = currentStep;
                 alpha = fadeAlpha;
                 tablet = isTablet;
@@ -636,7 +673,8 @@
                     return;
                 // The hand and its arrows, drawn above the pill when the window has the
                 // height to show them; otherwise the typed line alone teaches the gesture.
-                if (clearAbovePill < CaptureCellPhone * unit) return;
+                // UpdateVisual has already measured that height.
+                if (!handActing) return;
                 // Shrinks the hand to fit the room above the pill, never below 0.58 and never
                 // above 1. On a phone (unit 1) 81 pixels of room gives 0.75 and 200 gives 1; on a
                 // tablet 108 pixels gives 108 / 133.92 ≈ 0.81.
@@ -667,17 +705,44 @@
                 float gap = 16f * s;
                 foreach (var dir in new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
                     DrawArrow(p, c + dir * gap, c + dir * offset, BloomWidenSeconds * s, width);
-                DrawOneFingerHand(p, c, s);
+                // The finger rests in the middle, then sweeps out along a side arrow: right on
+                // one round, left on the next. Up and down would take it out of its room or
+                // towards the pill.
+                float elapsed = HandElapsed;
+                bool toRight = Mathf.FloorToInt(elapsed / HandLoopSeconds) % 2 == 0;
+                Vector2 way = toRight ? Vector2.right : Vector2.left;
+                DrawOneFingerHand(p, c + way * (HandSweep * s * HandTravel(elapsed)), s);
+            }
+
+            static bool HasHand(GestureLessonStep lesson) =>
+                lesson == GestureLessonStep.Drag || lesson == GestureLessonStep.Pinch
+                || lesson == GestureLessonStep.Twist;
+
+            // Real time, so the lesson keeps moving whatever the time scale.
+            float HandElapsed => Time.realtimeSinceStartup - handLoopStart;
+
+            // How far the hand is into its gesture: 0 in the resting pose, 1 at the far end.
+            static float HandTravel(float elapsed)
+            {
+                float t = Mathf.Repeat(elapsed, HandLoopSeconds);
+                if (t < HandRestSeconds) return 0f;
+                t -= HandRestSeconds;
+                if (t < HandMoveSeconds) return Mathf.SmoothStep(0f, 1f, t / HandMoveSeconds);
+                t -= HandMoveSeconds;
+                if (t < HandHoldSeconds) return 1f;
+                t -= HandHoldSeconds;
+                return Mathf.SmoothStep(1f, 0f, t / HandReturnSeconds);
             }
 
             // PINCH: two fingertips on a diagonal meeting at the middle, with arrows along it.
             void DrawPinch(Painter2D p, Vector2 c, float s)
             {
-                // along is a fixed diagonal and across is its perpendicular; the fingertips sit 21
-                // × s either side of a centre shifted by (4, 4) × s.
+                // along is a fixed diagonal and across is its perpendicular; the fingertips rest
+                // 21 × s either side of a centre shifted by (4, 4) × s and spread to 33 × s, as
+                // far along as the arrows reach.
                 var along = new Vector2(0.76f, -0.65f).normalized;
                 var across = new Vector2(along.y, -along.x);
-                float pinch = 21f * s;
+                float pinch = Mathf.Lerp(HandSpreadRest, HandSpreadWide, HandTravel(HandElapsed)) * s;
                 Vector2 archCenter = c + new Vector2(4f * s, 4f * s);
                 Vector2 a = archCenter - along * pinch;
                 Vector2 b = archCenter + along * pinch;
@@ -700,8 +765,10 @@
                 DrawArcArrow(p, center, radius, 118f, 200f, 3.4f * s, 9.5f * s, true);
                 // These angles are in radians, as Mathf.Cos and Mathf.Sin take them; both fingers
                 // sit 17.5 × s from the shifted centre, inside the arrow circle.
-                float thumbAngle = -0.7330383f;
-                float indexAngle = 2.4085543f;
+                // The same turn goes to both, so they stay opposite each other all the way round.
+                float turn = HandTurn * HandTravel(HandElapsed);
+                float thumbAngle = -0.7330383f + turn;
+                float indexAngle = 2.4085543f + turn;
                 float reach = 17.5f * s;
                 Vector2 thumb = center + new Vector2(Mathf.Cos(thumbAngle), Mathf.Sin(thumbAngle)) * reach;
                 Vector2 index = center + new Vector2(Mathf.Cos(indexAngle), Mathf.Sin(indexAngle)) * reach;
